Clearing a location's stored data through DeleteLocationLevelData(Loc) always goes ahead, even when that location still has offline transactions that are queued or have failed to post. The stock and requisitions that the pending work was recorded against then vanish from the device before the work is settled. A caller should be able to ask for the location to be left untouched while such transactions exist, and learn from the result that nothing was cleared. If the pending state cannot be determined, nothing may be deleted. Callers that do not ask for this must see no difference.

DeleteLocationLevelData takes a Loc and starts reading that location's inventory straight away, ready to delete it. Nothing before that read asks whether the same location has transactions waiting in the local store. The store can answer the question, because queued and failed transactions both carry a LocationID, but the delete never consults it. The method's own summary also says that deleted inventory is not restored if a later step fails, so the moment before the first delete is the last safe point to stop.

I want this as an opt-in argument and not as a new rule. Some callers probably clear a location precisely because they want it gone whatever is pending, and a silent refusal would surprise them. An optional boolean that defaults to false keeps every existing call with a Loc compiling and behaving as it does. The program also has a form of DeleteLocationLevelData without parameters, used from the login and item-info code. Since Loc stays required, a call with no arguments still binds to that form, and its behaviour is not part of this work.

The tempting shortcut is to reuse the existing read methods, GetOfflineTransactionsBasedOnLocation among them. They are the wrong basis for a guard: they log an exception and hand back an empty list or false, so a failed query looks exactly like a location with nothing pending. The guard would then wave the delete through at the very moment the database is misbehaving. I therefore put the two queries in a small private helper with no catch of its own. A SQLiteException reaches the delete method, which already turns it into false, and any other exception is rethrown as that method's summary describes. Either way nothing has been deleted yet.

Both kinds of transaction should count as unsent. A queued one is still waiting for its turn, and a failed one is probably still going to be looked at or retried, so its stock context matters just as much. The helper looks at the queued ones first and goes on to the failed ones only if there are none. It uses GetAllWithChildren on both repositories, which loads more than a plain count would, but it is the call these repositories are already used with here, and the lists for one location are likely short.

Take a location with 12 inventory rows and 2 queued transactions. Today DeleteLocationLevelData(location) reads the 12 rows, sees a count above 0 and deletes them. With the new argument left out, the same thing happens. With keepWhenUnsent set to true, the helper finds 2 queued transactions and returns true, and the method logs that the location was kept and returns false with all 12 rows still in place. For a location with no queued and no failed transactions, passing true makes the helper return false and the delete proceeds as usual.

The result stays a bool, so false now covers both a database error and a location kept on purpose. I accept that, because in both cases it tells the caller not to assume that the location was cleared, and changing the return type would break existing callers. The log line separates the two for anyone investigating, and the summary has to spell out the added meaning. The opening file comment also needs a sentence, since it describes how the read methods hide failures and the new check deliberately does not.

One limit remains: the check and the delete are separate awaited steps, so a transaction queued between them would not be noticed. Closing that gap would need a transaction spanning several repositories, which is out of proportion for an optional safeguard.

A test should pin down five cases: the argument omitted with a queued transaction present still clears; true with only a queued transaction returns false and leaves the inventory; true with only a failed transaction does the same; true with pending work at a different location still clears; and a SQLiteException from the pending query returns false with no delete call made.

@@ -5,7 +5,9 @@
  * to record a previous quantity. It copies the count fields and UDFs into TransactionDetail rows
  * and saves the parent transaction with its children in one repository call, then returns a built
  * OK response. The three read methods log exceptions and return an empty list or false, so callers
- * see a failure the same way as having no data.
+ * see a failure the same way as having no data. The unsent-transaction check that
+ * DeleteLocationLevelData can run lets exceptions through instead, so a failed check is never
+ * mistaken for a location with nothing pending.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +120,26 @@
         /// <summary>
         /// Returns false on an SQLiteException and rethrows any other exception. Inventory is
         /// deleted before requisitions, and this method does not restore it if the requisition step
-        /// then fails.
-        /// </summary>
-        public async Task<bool> DeleteLocationLevelData(Loc location)
-        {
-            try
-            {
+        /// then fails. With keepWhenUnsent set, a location that still has queued or failed
+        /// transactions is left untouched and false is returned.
+        /// </summary>
+        /// <param name="location">The location whose stored data is removed.</param>
+        /// <param name="keepWhenUnsent">
+        /// True to delete nothing while the location has unsent transactions. The default deletes
+        /// without checking.
+        /// </param>
+        public async Task<bool> DeleteLocationLevelData(Loc location, bool keepWhenUnsent = false)
+        {
+            try
+            {
+                // This runs before anything is deleted, so a kept location stays complete. If the
+                // check itself throws, the handlers below end the method with nothing removed.
+                if (keepWhenUnsent && await LocationHasUnsentTransactions(location.ID))
+                {
+                    App.LoggingService.Info("DeleteLocationLevelData kept location with unsent transactions : " + location.ID);
+                    return false;
+                }
+
                 var inventoryData = await InventoryRepository.GetAllWithChildren(x => x.InventoryLocationID == location.ID);
                 // A null result makes the comparison false, so the delete call is skipped for both
                 // null and empty results.
@@ -153,6 +169,22 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns true when the location has at least one queued or failed transaction. Exceptions
+        /// are not caught here, so the caller can tell a failed query from an empty result.
+        /// </summary>
+        private async Task<bool> LocationHasUnsentTransactions(Guid? locationID)
+        {
+            var queuedTransactions = await _offlineTranRepo.GetAllWithChildren(x => x.LocationID == locationID);
+            if (queuedTransactions?.Count > 0)
+            {
+                return true;
+            }
+
+            // Failed transactions are only read when nothing is queued.
+            var failedTransactions = await _failedTransactionRepo.GetAllWithChildren(x => x.LocationID == locationID);
+            return failedTransactions?.Count > 0;
+        }
         public async Task<List<OfflineTransaction>> GetOfflineTransactionsBasedOnLocation(Guid? locID)
         {
             List<OfflineTransaction> offlineTransactionList = new List<OfflineTransaction>();
